Copying a tool only lands on the stick's root if the drive letter is passed as a full root such as "E:\". Given a bare "E", the files go into a folder named E under the working directory, and "E:" depends on that drive's current directory. Whatever form the letter takes, the copy should go to the drive's root.

CopyToUSB hands driveLetter straight to CopyFolder as the target and joins it with ParametersFile through Path.Combine. That only means "root of the drive" when the string already ends in ":\". The method is called with SelectedUSB.DriveLetter, and a property with that name could easily hold just "E" or "E:". Path.Combine("E", "Parameters.txt") gives "E\Parameters.txt", which is a relative path. CopyFolder would then create a folder E under the program's working directory, fill it with the tool, and CopyToUSB would return true even though nothing reached the stick. "E:" is drive-relative, so "E:Parameters.txt" resolves against whatever the current directory on E happens to be. The comment promises the drive's root, and the code does not guarantee it.

I want one helper that turns every accepted form into a proper root. It trims trailing backslashes, slashes and colons, then appends ":\". "E", "E:" and "E:\" all become "E:\". CopyToUSB works out that root once and uses it for both the folder copy and the Parameters.txt write, so the two can never point at different places.

I could use Path.GetPathRoot instead, but it returns "E:" for "E:", which keeps the drive-relative problem, and it returns an empty string for "E". Changing the caller would only fix one call site, while the rule belongs with the method that promises the root. The root is computed before the try block. A null driveLetter therefore still throws outside the IOException/UnauthorizedAccessException filter, as Directory.CreateDirectory in CopyFolder did before, although now it is a NullReferenceException rather than an ArgumentNullException.

For the input "E:\" the result is unchanged: the root is "E:\" and Parameters.txt goes to "E:\Parameters.txt". For "E", the old code writes ".\E\Parameters.txt" relative to the working directory, and the new code writes "E:\Parameters.txt". The doc comment should say which forms are accepted. A test should check that all three forms give the same root. The copy test needs a writable drive, so it probably belongs with manual checks.

@@ -55,16 +55,18 @@
 
         /// <summary>
         /// Copies every file and subfolder of the tool's folder onto the root of the drive, and
-        /// the parameters as edited; false when the copy fails.
+        /// the parameters as edited; false when the copy fails. driveLetter may be given as
+        /// "E", "E:" or "E:\"; the copy always goes to the root of that drive.
         /// </summary>
         public bool CopyToUSB(string driveLetter, bool overwrite)
         {
+            string root = DriveRoot(driveLetter);
             try
             {
-                CopyFolder(new DirectoryInfo(FolderPath), driveLetter, overwrite);
+                CopyFolder(new DirectoryInfo(FolderPath), root, overwrite);
                 if (HasParameters)
                 {
-                    File.WriteAllText(Path.Combine(driveLetter, ParametersFile), Parameters);
+                    File.WriteAllText(Path.Combine(root, ParametersFile), Parameters);
                 }
                 return true;
             }
@@ -87,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// The root of the drive, such as "E:\", whether driveLetter is "E", "E:" or "E:\".
+        /// </summary>
+        private static string DriveRoot(string driveLetter)
+        {
+            string letter = driveLetter.TrimEnd('\\', '/', ':');
+            return letter + @":\";
+        }
+
         private string ReadFile(string fileName)
         {
             string path = Path.Combine(FolderPath, fileName);
